Hotspot questions whose clickable zone is unusable pass validation today. A polygon whose edges cross when its points are joined in drawing order raises no complaint about its shape, and a rectangle or polygon whose points all lie on one line is accepted although it encloses nothing. Validation should report an error for each of these cases, so that authors fix the zone before export instead of shipping a question with an ambiguous or unclickable answer area. A zone that already fails the rectangle shape test must not also get the new area error. Sound zones must stay valid.

The validator joins the inherited checks with a series of geometry checks, removes repeats and returns an array. The only one that looks at the form of the zone is ValidateHotspotPointsOrder, and its condition starts with HotspotType.Rectangle. A polygon therefore never has its outline examined, however its points are arranged. The header comment speaks of a shape test for rectangles only, which agrees with that.

The missing polygon test matters because the Order values decide the outline. Take a polygon whose points, as (Top, Left) pairs, are (0,0), (10,10), (0,10), (10,0). The author probably meant a square, but two points are swapped, and joining them in order gives a bow-tie. The present shape condition is false because the type is Polygon, so nothing is said about it. Which part of a bow-tie counts as inside is then probably left to whatever renders the question.

The second gap affects rectangles too. IsRectangle only asks that consecutive points alternately share Top and Left. The points (0,0), (0,10), (0,10), (0,0) satisfy all four comparisons: the tops are all 0, the second and third points share Left 10, and the fourth and first share Left 0. The order check accepts this zone, yet it has no height. A polygon with three points in a row has the same problem and is not looked at for shape at all.

I want two separate checks, since the author has to do different things about them. Crossing edges usually mean that points are numbered wrongly, and the new message says so. A zone with no area means the points themselves need to move. Both become further links in the Concat chain, right after the order check, so the existing checks keep their relative order and the new errors pass through the same Distinct.

For crossings I compare every pair of edges using the sign of a cross product. Two edges cross when the ends of each lie strictly on opposite sides of the other. On the bow-tie, the first edge gives -100 for the third point and 100 for the fourth, and the third edge gives 100 for the first point and -100 for the second. Both products are negative, so the new check yields its error. In the order (0,0), (0,10), (10,10), (10,0) no pair does this and the polygon stays valid.

The strictness is deliberate. Neighbouring edges share a point, and there the cross product is exactly zero, so I need no special handling for adjacent edges or for an edge compared with itself. It also protects a polygon that repeats its first point at the end to close the outline: its first and last real edges meet at that point, and a test that counts touching as crossing would reject it. The price is that an outline which only touches itself, or passes exactly through one of its own corners, goes unreported. I prefer that to refusing zones that export today and may be perfectly usable.

For the area, the obvious route is the signed area formula, but it gives zero for the symmetric bow-tie above as well, because its two halves cancel. That polygon would then get two errors, one of them wrong. Asking instead whether all points lie on one line, measured from the first point, answers the question I actually have. It covers horizontal, vertical and slanted lines, and also points that all coincide. Points on one line can never produce a strict crossing, so the two new errors never appear together.

The area check must not pile on top of existing complaints. For a rectangle it runs only when IsRectangle holds, which already demands four points, so a zone rejected by the order check gets no second message. For a polygon it needs at least three points, because one or two points are trivially on a line and the number of points belongs to the count check. Any other hotspot type is left alone. I leave IsRectangle itself strict about point order and merely note in its summary that a flat rectangle passes there and is caught by the area check; tightening it would report a flat zone as not rectangular, which is misleading.

All of these tests need points sorted by Order, so the sorting expression moves to one helper that the rectangle check uses as well. The header comment has to follow: there are now six geometry checks, and it should state when the area check runs.

I do the arithmetic in double. The coordinates are probably whole numbers, where products of image-sized values are exact; casting first also avoids integer overflow on absurd inputs. If fractional coordinates do occur, rounding could let a nearly flat zone slip through. I accept that, because a tolerance would need a size that nothing here suggests.

Tests should pin down the bow-tie polygon giving exactly the crossing error, and the same four points in proper order giving none. They should include list positions that differ from the Order values, a concave polygon and a polygon closed by repeating its first point, all expected to pass. For the area, a flat rectangle and three points on a slanted line should each give the one area error, while four points in a row that fail IsRectangle should still give only the existing rectangle message.

@@ -1,8 +1,9 @@
 /*
- * Validates hotspot questions by running the inherited question checks and then four geometry
+ * Validates hotspot questions by running the inherited question checks and then six geometry
  * checks on the background image and zone points, merging the Error messages and removing repeats.
  * The checks are independent. A missing image gives one error and also skips the inside-image
- * test. A rectangle with the wrong point count skips the shape test, so it is not reported twice.
+ * test. A rectangle with the wrong point count skips the shape test, and the area test skips
+ * zones with too few points or a failed rectangle test, so one fault is not reported twice.
  */
 namespace Surpass.ItemPorting.SyreRia;
 
@@ -21,6 +22,8 @@
             .Concat(ValidateHotspotBackgroundImage(item))
             .Concat(ValidateHotspotPointsCount(item))
             .Concat(ValidateHotspotPointsOrder(item))
+            .Concat(ValidateHotspotPolygonEdges(item))
+            .Concat(ValidateHotspotArea(item))
             .Concat(ValidateHotspotPointsInsideImage(item))
             .Distinct()
             .ToArray();
@@ -59,13 +62,35 @@
 
     private static IEnumerable<ErrorMessage> ValidateHotspotPointsOrder(HotspotQuestion item)
     {
-        // Points are sorted by their Order value, not by list position, so the shape test follows
-        // the drawing order.
-        var points = item.HotspotZonePoints.OrderBy(x => x.Order).Select(x => x.Point).ToArray();
+        var points = GetPointsInDrawingOrder(item);
 
         if (item.HotspotType == HotspotType.Rectangle && points.Length == 4 && !IsRectangle(points))
         {
             yield return new ErrorMessage(ErrorLevel.Error, $"{_answerAreaComponentName}: rectangular hotspot is not rectangular, or the points are ordered incorrectly");
+        }
+    }
+
+    private static IEnumerable<ErrorMessage> ValidateHotspotPolygonEdges(HotspotQuestion item)
+    {
+        if (item.HotspotType == HotspotType.Polygon && HasCrossingEdges(GetPointsInDrawingOrder(item)))
+        {
+            yield return new ErrorMessage(ErrorLevel.Error, $"{_answerAreaComponentName}: the edges of the polygon hotspot cross each other, or the points are ordered incorrectly");
+        }
+    }
+
+    private static IEnumerable<ErrorMessage> ValidateHotspotArea(HotspotQuestion item)
+    {
+        var points = GetPointsInDrawingOrder(item);
+        var canHaveArea = item.HotspotType switch
+        {
+            HotspotType.Rectangle => IsRectangle(points),
+            HotspotType.Polygon => points.Length >= 3,
+            _ => false,
+        };
+
+        if (canHaveArea && AreOnOneLine(points))
+        {
+            yield return new ErrorMessage(ErrorLevel.Error, $"{_answerAreaComponentName}: the hotspot zone has no area, all of its points are on one line");
         }
     }
 
@@ -87,7 +112,8 @@
     /// <summary>
     /// Consecutive points must alternately share Top and then Left as the edges are walked in
     /// order. With (Top, Left) pairs, (0,0),(0,10),(5,10),(5,0) passes, but
-    /// (0,0),(5,10),(0,10),(5,0) fails because P0 and P1 differ in Top.
+    /// (0,0),(5,10),(0,10),(5,0) fails because P0 and P1 differ in Top. A rectangle without width
+    /// or height passes here and is reported by the area check.
     /// </summary>
     private static bool IsRectangle(HotspotPoint[] points)
     {
@@ -95,4 +121,36 @@
                     && points[0].Top == points[1].Top && points[1].Left == points[2].Left
                     && points[2].Top == points[3].Top && points[3].Left == points[0].Left;
     }
+
+    // Points are sorted by their Order value, not by list position, so the shape tests follow
+    // the drawing order.
+    private static HotspotPoint[] GetPointsInDrawingOrder(HotspotQuestion item)
+    {
+        return item.HotspotZonePoints.OrderBy(x => x.Order).Select(x => x.Point).ToArray();
+    }
+
+    /// <summary>
+    /// Two edges cross when the ends of each lie strictly on opposite sides of the other. Edges
+    /// that only touch, such as neighbours sharing a point, do not count as crossing.
+    /// </summary>
+    private static bool HasCrossingEdges(HotspotPoint[] points)
+    {
+        var edges = points.Select((point, i) => (Start: point, End: points[(i + 1) % points.Length])).ToArray();
+
+        return edges.Any(a => edges.Any(b =>
+            Cross(a.Start, a.End, b.Start) * Cross(a.Start, a.End, b.End) < 0
+            && Cross(b.Start, b.End, a.Start) * Cross(b.Start, b.End, a.End) < 0));
+    }
+
+    private static bool AreOnOneLine(HotspotPoint[] points)
+    {
+        return points.All(a => points.All(b => Cross(points[0], a, b) == 0));
+    }
+
+    // The sign tells on which side of the line from origin to a the point b lies, 0 is on the line.
+    private static double Cross(HotspotPoint origin, HotspotPoint a, HotspotPoint b)
+    {
+        return ((double)a.Left - (double)origin.Left) * ((double)b.Top - (double)origin.Top)
+            - ((double)a.Top - (double)origin.Top) * ((double)b.Left - (double)origin.Left);
+    }
 }
